The test that opens a board from row 1214's list checks its grid with only one board and one row. It sets up nothing that would expose a grid listing every board's rows. We want it to prove that each board shows its own rows and no others when several boards have rows, because a board showing another's rows would mislead the front office.

Today TumBilbordListesi_SatirinDuzenlemesiBilbordunSatirlariniGosterir inserts one tumbilbord, gives it one bilbord row, opens it from menu row 1214 and expects a RowCount of 1 in BilbordlarVelrevexGridControl. The summary promises the board's rows, but the data cannot tell the board's rows from all rows. If the grid dropped its restriction to the open board and the table held nothing else, it would still count 1 and the test would pass. Whether seeded data happens to contain other bilbord rows still has to be checked, but the test should not depend on that.

The remedy is a second board with a different number of rows. I insert TB with one row and TK with two, both before either editor opens, then open each from the list. With a correct grid the counts are 1 and 2. With a grid that ignores the board, both openings would count at least 3 and the first assertion would fail, whereas the present data would give 1 and pass. A grid that kept the first board's rows when the second opens would give 1 where 2 is expected, so opening both boards matters too.

I considered comparing the rows themselves, for example by their parent's id, but the present test only reads RowCount, and I would have to assume the type of the grid's row objects. Unequal counts separate the cases well enough without that assumption. I also considered a theory with a row count as its argument, but each case would then set up a single board again unless it also added a neighbour, which is the part that matters. One fact with both boards is more direct.

Inserting and opening now happen twice, so I put each in a small helper beside Ekle. TumBilbordEkle takes the code and the number of rows, keeps the same insert columns and values apart from the code, and still waits until ReadRam finds the board, since the list probably depends on the cache. TumBilbordSatirSayisi opens the board through SatiriAc, keeps the check that editor.TumBilbord.Id is the requested board, and returns the grid's count. It starts from -1, so a callback that never ran could not pass for an empty grid. SatiriAc and Ekle keep their signatures, and ListeAc, which another test also calls with a menu id and a form, needs no change.

Two things deserve attention. The second board's rows share forecastkonumid 3000, which is fine unless the table has a uniqueness rule on that column together with the board; I think that unlikely, but it should be confirmed against the schema. The second opening also relies on the first editor being gone by then, and SatiriAc disposes the editor and closes the list in its finally block. A board with no rows is a separate question, and I leave it out.

@@ -210,19 +210,16 @@
 
         /// <summary>
         /// Row 1214's list: a board opens TumBilbordTanim on that board (no agency comes with it), and its
-        /// grid shows the board's rows (GridTopluData).
+        /// grid shows the board's rows (GridTopluData) and none of another board's: the two boards have
+        /// different numbers of rows, and each is opened with the other's rows stored.
         /// </summary>
         [Fact]
         public void TumBilbordListesi_SatirinDuzenlemesiBilbordunSatirlariniGosterir()
         {
-            int id = Ekle("insert into tumbilbord (bilbordkaynak, tip, kodu, adi, pasif, sirketid, guncellemetarihi, silinmis) values (0, 0, 'TB', 'Bilbord', false, 1, now(), false) returning id");
-            Ekle("insert into bilbord (tumbilbordid, singlekolon, forecastkonumid, sirketid, guncellemetarihi, silinmis) values (@p0, false, 3000, 1, now(), false) returning id", id);
-            Assert.True(Veritabani.Bekle(() => { Application.DoEvents(); return Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Onburo.TumBilbord>(id) != null; }));
-            SatiriAc<Velrevex.Onburo.TumBilbordTanim>(1214, r => (r as Velrevex.Data.Model.Onburo.TumBilbord)?.Id == id, editor =>
-            {
-                Assert.Equal(id, editor.TumBilbord.Id);
-                Assert.Equal(1, ((VelrevexGridControl)editor.Controls.Find("BilbordlarVelrevexGridControl", true).Single()).gvListe.RowCount);
-            });
+            int id = TumBilbordEkle("TB", 1);
+            int digerId = TumBilbordEkle("TK", 2);
+            Assert.Equal(1, TumBilbordSatirSayisi(id));
+            Assert.Equal(2, TumBilbordSatirSayisi(digerId));
         }
 
         /// <summary>
@@ -299,6 +296,28 @@
                 try { kontrol(editor, liste); }
                 finally { editor.Dispose(); liste.Close(); }
             }
+        }
+
+        /// <summary>Stores a board with satirSayisi rows and waits until the cache has it; returns its id.</summary>
+        static int TumBilbordEkle(string kodu, int satirSayisi)
+        {
+            int id = Ekle("insert into tumbilbord (bilbordkaynak, tip, kodu, adi, pasif, sirketid, guncellemetarihi, silinmis) values (0, 0, @p0, 'Bilbord', false, 1, now(), false) returning id", kodu);
+            for (int i = 0; i < satirSayisi; i++)
+                Ekle("insert into bilbord (tumbilbordid, singlekolon, forecastkonumid, sirketid, guncellemetarihi, silinmis) values (@p0, false, 3000, 1, now(), false) returning id", id);
+            Assert.True(Veritabani.Bekle(() => { Application.DoEvents(); return Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Onburo.TumBilbord>(id) != null; }));
+            return id;
+        }
+
+        /// <summary>Opens the board from row 1214's list and returns the number of rows its editor's grid shows.</summary>
+        static int TumBilbordSatirSayisi(int id)
+        {
+            int sayi = -1;
+            SatiriAc<Velrevex.Onburo.TumBilbordTanim>(1214, r => (r as Velrevex.Data.Model.Onburo.TumBilbord)?.Id == id, editor =>
+            {
+                Assert.Equal(id, editor.TumBilbord.Id);
+                sayi = ((VelrevexGridControl)editor.Controls.Find("BilbordlarVelrevexGridControl", true).Single()).gvListe.RowCount;
+            });
+            return sayi;
         }
 
         static int Ekle(string sql, params object[] degerler)
